A controller binding without the block requirement fires no matter what else is held. If the player holds block and presses that button for one of Valheim's own block combinations, the social window toggles as well. The caller then resets the button, so the game may lose the press it was meant for. Players need a per-binding setting that leaves a plain button alone while block is held, so the game keeps its block combinations on that button. It should be off by default, so current setups behave exactly as they do today.

Today `ControllerBinding` has two settings: the chosen button and `WithBlock`. `Ready()` gates `Down()` and `Held()`. It requires a ZInput name, an active gamepad, and `(!WithBlock.Value || ZInput.GetButton("JoyAltKeys"))`. So with `WithBlock` on, the block button must be held. With it off, the block button is not looked at at all. A plain binding is satisfied whether block is up or down.

That blind spot is the problem. Valheim uses block plus another button for its own controller combinations, and the config text already says so. The fixed buttons are described as ones "which may also do something else in the game". Take a binding of X with `WithBlock` false. The player holds block and presses X for a game combination. `Ready()` is true and `Down()` is true on that frame. The chat, party and guild handlers in the input code then toggle their window and call `ZInput.ResetButtonStatus` on the binding's name. The player gets a window they did not ask for, and the game may never see its combination. With the new setting on, the same press gives `Ready()` false, so `Down()` is false and nothing is reset. X without block still toggles the window as before.

I want this as a third config entry created next to the other two in `Bind`. It is per binding, because a player may put chat on a button with no block combination and want the old behaviour there. The key follows the existing pattern: the name plus "ControllerIgnoreWithBlock", so "Chat" gives ChatControllerIgnoreWithBlock in the same section. Adding a key to the config file is safe, since older files simply lack it and get the default. Nothing stored changes meaning.

One alternative is to always ignore plain presses while block is held. That is simpler, but it silently changes what every current binding does, and the task asks for an opt-in. Another is to turn `WithBlock` into a three-way enum. That would change the type of an existing setting and break saved config values, so I keep `WithBlock` as a bool and add a separate bool beside it. The new entry only matters when `WithBlock` is off. With `WithBlock` on, block must be held anyway, so "ignore while block is held" would disable the binding outright. The description says the setting applies only when the block combination is off, and `Ready()` reads it only on that branch.

`Bind` gains a trailing optional parameter for the default, set to false. The three calls in the config class pass six arguments today and keep compiling unchanged. Their bindings default to the present behaviour. The public `IgnoreWithBlock` field sits next to `Button` and `WithBlock` for anyone wanting to inspect it. The constructor is private, so adding a parameter there affects nobody else.

`Ready()` becomes a small block body, because the boolean expression with a third condition stops being readable. It still returns false early when the name is null or no gamepad is active, in that order. It reads `JoyAltKeys` once, returns it directly for a block combination, and otherwise returns false only if the option is on and block is held. `Down()` and `Held()` stay as they are, and their comment still holds: both are false whenever `Ready` fails.

`Consume()` needs nothing. It only resets for block combinations, and an ignored plain press never reached `Down()` anyway. `Glyphs()` also stays. The hint for a plain binding still shows the single button, which is what the player presses. I update the file's header comment and `Bind`'s doc comment, which both speak of two entries and would otherwise be false.

On timing, the check uses the held state of block on the frame the button goes down. If the player presses the button first and block a frame later, the press has already counted, which matches how the game reads its own combinations. If block is pressed while the bound button is already held, `Held()` turns false from that frame on. That seems right: the player has moved into a combination. If block and the button go down on the same frame, `GetButton("JoyAltKeys")` is already true, so the press is ignored.

A test should pin down three cases. First, a plain binding with the option off fires with and without block held, which is today's behaviour. Second, with the option on, it fires without block and not with block, and `Held()` drops when block joins. Third, a block binding behaves identically whichever way the option is set. A fourth case: a binding set to None stays silent and glyphless regardless of the new entry, since the null name check still comes first.

@@ -1,9 +1,12 @@
 /*
- * Wraps two config entries that Bind always creates together: the chosen controller button and
- * whether block must be held with it. ZInputName maps the chosen value to a ZInput button name,
+ * Wraps three config entries that Bind always creates together: the chosen controller button,
+ * whether block must be held with it, and whether a plain press is ignored while block is held.
+ * ZInputName maps the chosen value to a ZInput button name,
  * and any value not listed (such as None) maps to null. Down, Held, Consume and Glyphs all go
  * through that name, so a disabled binding is never pressed and shows no glyph. With WithBlock
  * set, a press counts only while JoyAltKeys is also held, and the glyph shows both buttons.
+ * With WithBlock off and IgnoreWithBlock on, a press counts only while JoyAltKeys is not held,
+ * so the game keeps its own block combinations on that button.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -18,25 +21,31 @@
     {
         public readonly ConfigEntry<ControllerButton> Button;
         public readonly ConfigEntry<bool> WithBlock;
+        public readonly ConfigEntry<bool> IgnoreWithBlock;
 
-        private ControllerBinding(ConfigEntry<ControllerButton> button, ConfigEntry<bool> withBlock)
+        private ControllerBinding(ConfigEntry<ControllerButton> button, ConfigEntry<bool> withBlock,
+            ConfigEntry<bool> ignoreWithBlock)
         {
             Button = button;
             WithBlock = withBlock;
+            IgnoreWithBlock = ignoreWithBlock;
         }
 
         /// <summary>
-        /// The two keys are the name with "Controller" and "ControllerWithBlock" appended, so a
-        /// name of "Chat" gives ChatController and ChatControllerWithBlock in the given section.
+        /// The three keys are the name with "Controller", "ControllerWithBlock" and
+        /// "ControllerIgnoreWithBlock" appended, so a name of "Chat" gives ChatController,
+        /// ChatControllerWithBlock and ChatControllerIgnoreWithBlock in the given section.
         /// The does text completes the sentence "Controller button that …" in the first
-        /// description.
+        /// description. ignoreWithBlock defaults to false, which keeps a plain button firing
+        /// whether block is held or not.
         /// </summary>
         public static ControllerBinding Bind(ConfigFile config, string section, string name, string does,
-            ControllerButton button, bool withBlock)
+            ControllerButton button, bool withBlock, bool ignoreWithBlock = false)
         {
             return new ControllerBinding(
                 config.Bind(section, name + "Controller", button, $"Controller button that {does}. HideWeapon, SecondaryAttack and Run are Valheim's own actions and follow the controller layout chosen in the game's settings; the others are fixed buttons, which may also do something else in the game. None: no controller button."),
-                config.Bind(section, name + "ControllerWithBlock", withBlock, $"Whether the block button has to be held together with the controller button above (the button Valheim uses for its own controller combinations)."));
+                config.Bind(section, name + "ControllerWithBlock", withBlock, $"Whether the block button has to be held together with the controller button above (the button Valheim uses for its own controller combinations)."),
+                config.Bind(section, name + "ControllerIgnoreWithBlock", ignoreWithBlock, $"Whether a press of the controller button above is ignored while the block button is held, leaving Valheim's own block combinations on that button to the game. Only applies when {name}ControllerWithBlock is off."));
         }
 
         /// <summary>The button's ZInput name, or none when it is disabled.</summary>
@@ -97,9 +106,16 @@
         }
 
         /// <summary>
-        /// Checks the name first, then that a gamepad is the active device, then the block button
-        /// if the binding needs it.
+        /// Checks the name first, then that a gamepad is the active device, then the block button:
+        /// it must be held for a block combination, and must not be held for a plain button whose
+        /// IgnoreWithBlock is set.
         /// </summary>
-        private bool Ready() => ZInputName != null && ZInput.IsGamepadActive() && (!WithBlock.Value || ZInput.GetButton("JoyAltKeys"));
+        private bool Ready()
+        {
+            if (ZInputName == null || !ZInput.IsGamepadActive()) return false;
+            bool blockHeld = ZInput.GetButton("JoyAltKeys");
+            if (WithBlock.Value) return blockHeld;
+            return !(IgnoreWithBlock.Value && blockHeld);
+        }
     }
 }
